Both ActionChange overloads on the NPC entity open with the same two-part test for whether a clip can be played, and only one of them explains it. State that rule once, in one documented place, so the overloads cannot drift apart. Playback behaviour must stay exactly as it is.

Each ActionChange overload fetches the Animation with GetAnimation and then returns early if it is null or if GetClip finds nothing for szActionName. What the code really asks is whether there is an Animation that can play this clip, but the reader has to work that out from a compound condition, twice. The comment saying that this is normal before the model loads sits only in the overload without a WrapMode. Someone who adjusts the rule in one overload can easily miss the other.

I want the question to have a name, so I add a private lookup, GetAnimationWithClip, which returns the Animation only when it holds the requested clip and null otherwise. Each overload then needs a single null test. The explanation moves to the lookup, where it covers both callers. I considered putting the clip check into GetAnimation itself, but that method takes no clip name and answers a more general question, so it stays as it is and the new method builds on it. Returning a bool with an out parameter would also work, but a null result matches how GetAnimation already reports that there is nothing to use.

The WrapMode overload needs the guard most, because it goes on to write anim[szActionName].wrapMode, which is only safe when the clip exists. Suppose the model has loaded with an "idle" clip but no "dance" clip. For "dance", GetClip gives null and both overloads return today; afterwards the lookup gives null and they still return. For "idle", the overloads get the same Animation as before and carry on. Before the model arrives, GetAnimation probably gives null, and both versions return without touching anything.

No signature changes, so schedule code that plays NPC animations is unaffected. A test should pin down three cases for both overloads: no Animation, an Animation without the clip, and an Animation with it. In the last case the WrapMode overload should also set the requested mode on that clip.

@@ -89,10 +89,8 @@
 
 	public override void ActionChange(String szActionName, bool bBlend, float fFadeTime)
 	{
-		Animation anim = GetAnimation();
-		// With no Animation yet, as before the model loads, or with a missing clip, this does
-		// nothing.
-		if (anim == null || anim.GetClip(szActionName) == null)
+		Animation anim = GetAnimationWithClip(szActionName);
+		if (anim == null)
 			return;
 
 		if (bBlend)
@@ -103,8 +101,8 @@
 
 	public override void ActionChange(String szActionName, bool bBlend, float fFadeTime, WrapMode wrapmode)
 	{
-		Animation anim = GetAnimation();
-		if (anim == null || anim.GetClip(szActionName) == null)
+		Animation anim = GetAnimationWithClip(szActionName);
+		if (anim == null)
 			return;
 
 		anim[szActionName].wrapMode = wrapmode;
@@ -131,6 +129,16 @@
 		return entityGO.GetComponentInChildren<Animation>();
 	}
 
+	// Returns null when there is no Animation yet, as before the model loads, or when it has no
+	// clip of that name. Callers then do nothing.
+	Animation GetAnimationWithClip(String szActionName)
+	{
+		Animation anim = GetAnimation();
+		if (anim == null || anim.GetClip(szActionName) == null)
+			return null;
+		return anim;
+	}
+
 	public override void Tick()
 	{
 		if (entityGO)
